When a banner is found in the HTTP cache but the cached body cannot be read or decoded, the event gets no usable banner. A corrupt body is also kept in the cache, so it fails the same way every time. The banner should be fetched from the network instead.

Today StartTextureDownload takes one of two branches. If HTTPCacheService.HasEntity reports an entry, it reads the body, calls LoadImage on a new 750x332 texture and assigns it to Banner. If it finds no entry, it sends a GET request. The two branches are joined by if/else, so a cache hit that goes wrong never reaches the network. An exception only deletes the entry and leaves Banner as it was. The result of LoadImage is ignored, so an undecodable body still becomes the Banner, and its cache entry survives for the next call. A null result from GetEntity after a positive HasEntity also ends with nothing loaded and nothing requested.

I want the cache to be an attempt, not a decision. I will track a local loaded flag. It becomes true only when LoadImage returns true and Banner has been set. Every other outcome of the cache branch leaves it false and falls through to the existing request code: an exception, a false decode, or a null entry. I could test Banner == null instead of using a flag. But the coroutine is started from several places, and a caller waits on it again when the existing banner looks too small. So Banner may already hold an older texture, and a local flag is the honest signal for this run. When the decode fails, I delete the entry the same way the catch block already does, so the bad body is not served again.

The request branch itself stays as it is: same callback, same header, same yield. The comment about the cached path ending without yielding becomes false in the fallback case, so it needs rewording.

Take a cached body holding truncated PNG bytes. Now LoadImage returns false, Banner is still set to that texture, and the entry stays. After the change the entry is deleted, a GET goes out, and Banner comes from res.DataAsTexture2D if the request finishes. A healthy cached PNG still sets Banner and ends without yielding. A test should cover three cases: a corrupt cached body triggers exactly one request and removes the entry, a null entity also falls back, and a good cached image sends no request.

@@ -74,6 +74,7 @@
 		// The trimmed Image must be an absolute URI, or the Uri constructor throws before any
 		// lookup.
 		var uri = new System.Uri(Image.Trim());
+		bool loaded = false;
 		if (HTTPCacheService.HasEntity(uri)) {
 			try {
 				int len = 0;
@@ -85,14 +86,20 @@
 					// LoadImage replaces the 750x332 starting size with the decoded image's own
 					// size.
 					Texture2D t = new Texture2D(750, 332);
-					t.LoadImage(bytes);
-					Banner = t;
+					if (t.LoadImage(bytes)) {
+						Banner = t;
+						loaded = true;
+					} else {
+						HTTPCacheService.DeleteEntity(uri, true);
+					}
 				}
 			}
 			catch {
 				HTTPCacheService.DeleteEntity(uri, true);
 			}
-		} else {
+		}
+		// A missing, unreadable or undecodable cache entry falls back to the network.
+		if (!loaded) {
 			var request = new HTTPRequest(uri, HTTPMethods.Get, false, (req, res) => {
 				if (req.State == HTTPRequestStates.Finished) {
 					Banner = res.DataAsTexture2D;
@@ -101,8 +108,8 @@
 			
 			request.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
 			request.Send ();
-			// Yielding the request suspends the coroutine until it completes. The cached path ends
-			// without yielding.
+			// Yielding the request suspends the coroutine until it completes. A successful cached
+			// load ends without yielding.
 			yield return request;
 		}
 	}
